The talk prompt pops up the instant the player touches an NPC's sensor, so merely brushing past someone makes it flash on and off. Designers should be able to set, per sensor, how many seconds the player must stay near before the prompt appears. Without a setting, nothing changes. If the player leaves or dies, or the NPC hides the prompt, before the time is up, it must not appear afterwards. Nor should it appear if the NPC has meanwhile become locked, operated or unwilling to talk. When the NPC itself asks for the prompt, it still shows at once.

On entry the sensor asks TrySpawnTalkInteraction, and if the answer is yes it calls SpawnTalkInteraction in the same frame. That method creates the prompt at the player character's TalkInteractionPoint whenever TalkInteraction is null. There is no notion of how long the player has been near, so a player running past gets the same treatment as one who stops to talk.

Because the prompt hangs on the player rather than on the NPC, the flicker follows the character through a crowd, which makes it more noticeable than a flash over some bystander's head. The general and price prompts go through their own calls in the entry code, and I leave them alone. The need is specific to the talk prompt.

The natural shape is a public number of seconds next to TalkInteractionTitle, since that is where the talk settings already live and where a designer looks in the inspector. I call it TalkInteractionDelay and default it to 0. Zero or less takes the direct path to SpawnTalkInteraction, so a sensor added from code with AddComponent, as happens elsewhere in the program, behaves as it does today, without even a frame of extra latency.

I could put the wait inside SpawnTalkInteraction itself, but the NPC class calls that method directly, and such a call is a decision that the prompt should be visible now. Delaying it there would change what that caller gets. So the wait belongs to entry only, in a private SpawnTalkInteractionOnEnter, and SpawnTalkInteraction stays immediate. A timer counted in an update method would also work, but a coroutine with WaitForSeconds keeps the whole wait in one place and needs no per-frame work written here. It also follows scaled time, so pausing by setting the time scale to zero holds the wait as well.

The harder part is making sure a wait never outlives its reason. DespawnTalkInteraction is the method that takes the talk prompt away, and the NPC calls it too, probably when a conversation begins. Today it does nothing when TalkInteraction is null, which is exactly the state during a wait. If it stayed that way, hiding the prompt early would have no effect and the prompt would turn up later. It therefore has to drop the pending wait before it looks at the prompt, and that also covers the player leaving, since the prompt is cleared through the same method on exit.

Death is a separate route. OnPlayerCharacterDied calls only DespawnInteraction, so it would not stop a talk wait. A wait that ran on would read CharacterManager.playerCharacter after the character has died, which is probably invalid by then and in any case pointless. I cancel the wait there. I do not extend the handler to remove a talk prompt that is already on screen, because that would alter present behaviour for sensors with no delay.

Time passing also means that the answer given on entry can go stale. Entry does nothing for an NPC that is locked or already operated, and the NPC can become either while the clock runs. After the wait I check IsLocked and IsOperated again and ask TrySpawnTalkInteraction a second time. An NPC that refuses on entry never starts a wait, so its answer there still counts as it does now.

Take a delay of 0.5 and a player who is inside the sensor for 0.2 seconds. Under the present lines the prompt is created on entry and despawned 0.2 seconds later. Under the new ones the wait is cancelled at 0.2 and no prompt is ever created. If the same player stays for 2 seconds, the prompt appears at about 0.5, on the first frame after the wait ends, and remains until exit. With the delay at 0 both visits look just as they do today.

Two smaller cases are worth settling. If the NPC shows the prompt itself during a wait, SpawnTalkInteraction cancels the wait, so nothing fires later for a prompt that is already up or has since been hidden. If entry is signalled twice without an exit, the earlier wait is cancelled before a new one starts, so only one is ever pending. The handle is cleared as soon as the wait finishes, which keeps a later cancel from touching a coroutine that is done.

A play mode test should pin down the zero case first, with TalkInteraction set immediately after entry. With a positive delay it should check that the field is null right after entry and set once the time has passed. It should then check that it stays null when the player exits, the death event fires, DespawnTalkInteraction is called, or the NPC becomes locked before the time is up. A last case should call SpawnTalkInteraction during the wait and expect the prompt at once.

@@ -4,8 +4,10 @@
  * missing offset from a child named Interaction Offset. Entering does nothing when there is no
  * owner or the NPC is locked or already operated. Otherwise the general, talk and price prompts
  * each appear only if both the sensor and the NPC allow them. The talk prompt is held in
- * TalkInteraction so it is created once and cleared on exit.
+ * TalkInteraction so it is created once and cleared on exit. With a TalkInteractionDelay it appears
+ * only after the player has stayed that long; leaving, dying or despawning the prompt ends the wait.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix
@@ -19,6 +21,11 @@
         // Talk
         public string TalkInteractionTitle = "Interaction_Talk";
         public UIInteraction TalkInteraction;
+        // Seconds the player must stay in the sensor before the talk prompt appears. 0 shows it at once.
+        public float TalkInteractionDelay = 0f;
+
+        // The wait started on enter; null when no talk prompt is pending.
+        private Coroutine _talkInteractionCoroutine;
 
         // XSensor - Start
 
@@ -69,6 +76,8 @@
 
         private void OnPlayerCharacterDied()
         {
+            // The talk prompt is placed on the player character, so it must not appear after death.
+            CancelTalkInteractionDelay();
             DespawnInteraction();
         }
 
@@ -99,7 +108,7 @@
 
             if (TrySpawnTalkInteraction())
             {
-                SpawnTalkInteraction();
+                SpawnTalkInteractionOnEnter();
             }
 
             if (UseSpawnPriceInteractionOnEnter && TrySpawnPriceInteraction())
@@ -138,8 +147,51 @@
 
         public bool TrySpawnTalkInteraction() => Owner.TrySpawnTalkInteraction();
 
+        private void SpawnTalkInteractionOnEnter()
+        {
+            if (TalkInteractionDelay <= 0f)
+            {
+                SpawnTalkInteraction();
+                return;
+            }
+
+            // Only one wait may be pending, even if enter is called twice without an exit.
+            CancelTalkInteractionDelay();
+            _talkInteractionCoroutine = StartCoroutine(ProcessTalkInteractionDelay());
+        }
+
+        private IEnumerator ProcessTalkInteractionDelay()
+        {
+            yield return new WaitForSeconds(TalkInteractionDelay);
+
+            _talkInteractionCoroutine = null;
+
+            // The NPC may have changed during the wait, so the checks made on enter are repeated.
+            if (Owner.IsLocked || Owner.IsOperated)
+            {
+                yield break;
+            }
+
+            if (TrySpawnTalkInteraction())
+            {
+                SpawnTalkInteraction();
+            }
+        }
+
+        private void CancelTalkInteractionDelay()
+        {
+            if (_talkInteractionCoroutine != null)
+            {
+                StopCoroutine(_talkInteractionCoroutine);
+                _talkInteractionCoroutine = null;
+            }
+        }
+
+        // Shows the talk prompt at once, whatever the delay.
         public void SpawnTalkInteraction()
         {
+            CancelTalkInteractionDelay();
+
             if (TalkInteraction == null)
             {
                 // Created only when none exists, so repeated enters reuse the same prompt; it is
@@ -157,6 +209,9 @@
 
         public virtual void DespawnTalkInteraction()
         {
+            // A prompt that is still waiting to appear is dropped as well.
+            CancelTalkInteractionDelay();
+
             if (TalkInteraction != null)
             {
                 ResourceManager.Despawn(TalkInteraction.gameObject);
